The gauge timer has no way to tell the game that time is running low. It already switches the gauge to the "less" textures once the remaining time reaches ChangeTime, but nothing is notified, so a game that wants a warning sound or effect has to poll the remaining time itself. The timer should raise a notification once per run when that low-time phase begins, say whether the low-time look is showing, and reassign the gauge textures only when the phase actually changes rather than on every frame. The existing end-of-time behaviour must not change.

Today the countdown lives in Update. In the PLAY state `_counter` drops by `Time.deltaTime`, and once it is at or below zero the state becomes STOP and `OnTimerEnd` is invoked. After that block, in every state, the mask padding is recomputed and `ChangeGaugeTextur(_counter <= ChangeTime)` is called. `TimerReset` makes the same call right after setting `_counter` back to `SetTime`. So the low-time look is driven entirely by that comparison, and it is recomputed and reapplied on every frame whether or not the answer changed.

Two things follow from this. First, the moment the timer enters its low-time phase is a meaningful game event, since the gauge changes colour exactly then, but only the texture swap knows about it. Callers can subscribe to `OnTimerEnd` and read `ElapsedTime`, and they already use `+=` on `OnTimerEnd`, so a second delegate of the same `TimerDelegate` type fits how they work. Second, `ChangeGaugeTextur` is a texture assignment on every gauge child, as the end of that method shows, and doing it sixty times a second for a value that changes once per run is wasted work that also hides the transition.

I want one notion of "low-time phase" that drives both. A private `_isLess` records which texture set is on the gauge. A small helper, `ApplyLessState(less, force)`, compares the requested state with `_isLess` and calls `ChangeGaugeTextur` only when they differ or when `force` is set. Update passes the same comparison it passes today, `_counter <= ChangeTime`, with `force` false, and `TimerReset` passes it with `force` true. Forcing in `TimerReset` matters because `Start` ends by calling `TimerReset`, and at that point `_isLess` holds its default `false`, which says nothing about what the gauge children actually display. Without the force a timer whose first state is "normal" would never get its textures assigned at all.

The notification is `OnTimerLess`, a public `TimerDelegate` beside `OnTimerEnd`, plus a read-only `IsLess` so a caller that starts listening late can still ask which phase the gauge shows. `_lessNotified` guards the once-per-run rule. I considered firing the callback from the texture helper when it sees a transition, because that is where the change is detected, but it runs in every state. After a run ends `_counter` sits at or below zero, and after `StartTimer` from STOP it jumps back to `SetTime`; the helper would see transitions caused by resets, not by time running out, and it cannot tell those apart. The callback belongs inside the PLAY block, right after the decrement, where the only thing that moves `_counter` downward is real elapsed time.

Order inside that block is important. I place the ChangeTime check before the zero check. On a long frame the counter can pass both thresholds at once; with ChangeTime 10 and a counter going from 10.5 to -0.2, the new code sets `_lessNotified`, calls `OnTimerLess`, then sets STOP and calls `OnTimerEnd`. A caller that starts a warning effect and stops it on time-up therefore always sees the two calls in that order and never a warning after the end. If the check sat after the zero check, or relied on the texture pass later in Update, that frame would either skip the warning or deliver it after the end.

Arming happens in the two places that start a fresh run. `TimerReset` clears `_lessNotified` next to `_counter = SetTime`, and the STOP case of `StartTimer` clears it next to its own `_counter = SetTime`. The PAUSE case does not touch it, so resuming a paused run that already warned does not warn again, and a run paused at 12 seconds with ChangeTime 10 still warns once it resumes and crosses 10. The PLAY case stays a no-op. The comment above the switch gets a clause about re-arming so it stays true.

Take SetTime 60 and ChangeTime 10. Under the present lines, from `StartTimer` until the end every frame assigns the normal textures to every child while `_counter` is above 10, and the less textures on every frame after. Under the new lines the normal set is assigned once by `TimerReset`, the less set once on the frame `_counter` first drops to 10 or below, `OnTimerLess` fires on that same frame, and `IsLess` turns true. When the run is restarted from STOP, `_counter` returns to 60, the next Update sees `less` false against `_isLess` true, and switches back once.

A second case is a timer whose ChangeTime is not below SetTime, say SetTime 5 and ChangeTime 10. `TimerReset` forces the less set because 5 is at or below 10, and `IsLess` is true from the start. After `StartTimer` the first PLAY frame leaves `_counter` around 4.98, the check passes and `OnTimerLess` fires immediately. That is consistent with the gauge already looking low, and I document it on the delegate so nobody is surprised.

What stays as it was: the padding arithmetic, the `OnTimerEnd` call and its condition, `ElapsedTime`, the state machine, and which texture set is shown for any given `_counter`. Callers that set `SetTime`, then call `TimerReset`, `Pause` or `StartTimer`, get the same textures and the same end behaviour. The only visible differences are the new delegate, the new property, and that the children's textures are no longer rewritten each frame, so anything else that overwrote them at runtime would no longer be corrected on the next frame; nothing in this class does that and the game controllers probably do not either, though that is worth checking.

There is one reentrancy edge. A handler on `OnTimerLess` may call `TimerReset` or `Pause`. `TimerReset` rewrites `_counter` to `SetTime`, so the zero check right after sees a positive value and the run simply restarts in STOP, which is what the handler asked for. `Pause` changes the state, but the zero check still runs within this frame's PLAY block, just as an end reached in the same frame would today; I leave that structure alone.

The file header currently says Update switches the gauge textures every frame once `_counter` is at or below ChangeTime, which becomes false, so I rewrite it to describe the once-per-run warning, its ordering against `OnTimerEnd`, and that textures change only on crossings. The helper goes at the end of the class next to `ChangeGaugeTextur`, and the private flags go next to `_state`.

A test should pin down that `OnTimerLess` fires exactly once per run, only in PLAY, before `OnTimerEnd` when one frame crosses both thresholds, again after `TimerReset` or a restart from STOP, and not again after pause and resume. It should also check that the gauge textures are assigned once per transition plus once per `TimerReset`, and that `IsLess` follows the comparison in every state.

@@ -1,9 +1,11 @@
 /*
  * Counts down from SetTime and shows progress on a masked gauge. Update lowers _counter only in
- * PLAY, and when it reaches zero it stops and calls OnTimerEnd once. Every frame, in any state,
- * Update also widens the RectMask2D right padding by the elapsed fraction and switches the gauge
- * textures once _counter is at or below ChangeTime. StartTimer, Pause and TimerReset set the
- * state, and Start finds the gauge child that Update and ChangeGaugeTextur rely on.
+ * PLAY. When it first reaches ChangeTime or below during a run it calls OnTimerLess once, and when
+ * it reaches zero it stops and calls OnTimerEnd once, after OnTimerLess if both happen in the same
+ * frame. Every frame, in any state, Update also widens the RectMask2D right padding by the elapsed
+ * fraction; the gauge textures switch between NormalTextures and LessTextures only when _counter
+ * crosses ChangeTime, and IsLess tells which set is shown. StartTimer, Pause and TimerReset set
+ * the state, and Start finds the gauge child that Update and ChangeGaugeTextur rely on.
  */
 using System.Collections.Generic;
 using TMPro;
@@ -33,11 +35,27 @@
 
     public TimerDelegate OnTimerEnd;
 
+    // Called once per run, in PLAY, on the frame _counter first reaches ChangeTime or below. A run
+    // that starts at or below ChangeTime calls it on its first PLAY frame. TimerReset and
+    // StartTimer from STOP arm it again; Pause followed by StartTimer does not.
+    public TimerDelegate OnTimerLess;
+
+    // True while the gauge shows LessTextures.
+    public bool IsLess
+    {
+        get { return _isLess; }
+    }
+
     private float _counter;
     private RectTransform _gauge;
     private float _maskWidth = 648f;
 
     private STATE _state;
+
+    // Texture set currently on the gauge; ApplyLessState touches the children only when it changes.
+    private bool _isLess;
+    // Set once OnTimerLess has been called for the current run.
+    private bool _lessNotified;
 
     // Start is called before the first frame update
     void Start()
@@ -60,6 +78,14 @@
         {
             _counter -= Time.deltaTime;
 
+            // Checked before the end so a frame that passes both thresholds warns first.
+            if (!_lessNotified && _counter <= ChangeTime)
+            {
+                //残り時間わずか
+                _lessNotified = true;
+                if (OnTimerLess != null) OnTimerLess();
+            }
+
             if (_counter <= 0.0f)
             {
                 //終了
@@ -81,13 +107,14 @@
 
         MaskCommponent.padding = padding;
 
-        ChangeGaugeTextur(_counter <= ChangeTime);
+        ApplyLessState(_counter <= ChangeTime, false);
     }
 
     public void TimerReset()
     {
         _counter = SetTime;
-        ChangeGaugeTextur(_counter <= ChangeTime);
+        _lessNotified = false;
+        ApplyLessState(_counter <= ChangeTime, true);
         _state = STATE.STOP;
     }
 
@@ -98,14 +125,15 @@
 
     public void StartTimer()
     {
-        // From STOP the timer restarts at full time, from PAUSE it resumes with the time that was
-        // left, and in PLAY the call does nothing.
+        // From STOP the timer restarts at full time and OnTimerLess is armed again, from PAUSE it
+        // resumes with the time that was left, and in PLAY the call does nothing.
         switch (_state)
         {
             case STATE.PLAY:
                 break;
             case STATE.STOP:
                 _counter = SetTime; //タイマーセット
+                _lessNotified = false;
                 _state = STATE.PLAY; //ステート変更
                 break;
             case STATE.PAUSE:
@@ -128,4 +156,15 @@
             else raw.texture = textures[1];
         }
     }
+
+    private void ApplyLessState(bool less, bool force)
+    {
+        // ChangeGaugeTextur assigns a texture to every gauge child, so it runs only when the set
+        // really changes, or when force asks for it (TimerReset, which also covers the first call
+        // from Start before any set has been applied).
+        if (!force && less == _isLess) return;
+
+        _isLess = less;
+        ChangeGaugeTextur(less);
+    }
 }
